Receipts created for OCHP charging sessions always carry German wording: the delivery note heading, the date, the receipt number, the amount and the closing wish. A driver who does not read German gets a receipt whose key lines they cannot follow, and the caller has no way to ask for anything else. Let the caller request an English receipt by language code when it is created, with regional forms such as en-GB accepted too. Callers that pass no language, or one we have no wording for, must keep getting exactly the text they get today.

CreateOCHPReceipt builds the whole receipt as one string and stores it on the Transaction. Five pieces of that string are German literals written straight into the method: the "- - - Lieferschein - - -" heading, "Datum ", "Beleg Nr.:", "Betrag" and "Wir wünschen eine gute Fahrt". The signature takes the active transaction guid, the charge data and the periods, so nothing a caller hands over can influence the wording. That is the whole cause: the language is decided by the literals, not by anyone who knows the driver.

The five pieces are also the ones a driver needs first. They say what the document is, when the session ended, which number it has and what it cost. Other lines use terms such as ContractId, which read the same to an English speaker, so I leave those alone. The aim is an English receipt, not a reworking of every label.

The choice has to be made when the text is composed. Once the string is saved, the wording is mixed with values from the charge data, and translating it on the way out would mean searching stored text for German phrases. That would be fragile and could touch a station's address or a contract value that happens to match. Composing the right words in the first place avoids all of it, and the stored text stays a plain newline-separated string.

For the parameter I prefer an optional language code at the end of the signature over a boolean. A bare true at a call site says little, and a third language would force another flag. An optional argument means that a call with the present three arguments still compiles and passes null, which selects the German wording. Anything compiled separately against the method would need rebuilding, which is probably the normal case for this solution anyway.

The wording itself goes into a small private class, OCHPReceiptLabels, with one German and one English instance. The alternative is a conditional at each of the five lines, but that scatters the language decision through a long method and makes it easy to miss one line when wording changes. With the two sets next to each other, a gap in a translation is obvious. The method then asks once for the labels and uses them where the literals stood. Resource files would also work, but they are a lot of machinery for five short texts.

Matching is deliberately narrow. The code "en" in any casing selects English, and so does anything starting with "en-", so "EN" and "en-GB" both work. I compare with OrdinalIgnoreCase so the result does not depend on the server's culture. A code such as "eng" or "en_GB" is not recognised, because a plain prefix test on "en" would accept unrelated strings as well.

An unrecognised code falls back to the German wording instead of throwing. The method's purpose is to leave a receipt on the Transaction, and losing it because of an unsupported language would be a worse outcome than German text. This also treats null, an empty string and "de" alike. The cost is that a misspelled code goes unnoticed, so the comment on the method states the fallback plainly.

Take a session whose end time prints as 2024-05-03 10:15. Today the date line is always "Datum 2024-05-03 10:15". Called with "en-GB", the new code gives "Date 2024-05-03 10:15"; called without a language, or with "fr", it gives "Datum 2024-05-03 10:15" as before. The value after the label is concatenated just as it is now, so its own formatting does not follow the language.

The amount line needs a little care because it is laid out with spaces. For a currency of EUR and an amount that prints as 12.5, it is "Betrag", ten spaces, "EUR", eleven spaces and "12.5", 34 characters in all. "Amount" happens to be six letters long, like "Betrag", so the English line is also 34 characters and the figure ends in the same column. The padding calculation stays as it is. For the receipt number I shorten the gap after the longer "Receipt No.:" so the 1 stays in the column it has in German.

The decimal separator is a separate matter. The amount is turned into text with the current culture, so a server running with a German culture prints 12,5 on an English receipt too. I leave that alone, since tying number formatting to the language would have to cover every figure on the receipt and not only the total. If that is wanted later, the language code is already at hand in the method.

Each label has to stay inside one line, because newlines separate the receipt's rows. I write that down on the label class, as a newline slipped into a translation would shift everything after it. Receipts that are already stored keep their wording; only a fresh call to CreateOCHPReceipt overwrites the text. The comment at the top of the file describes this method as well, so it should mention the language choice.

Tests should first pin the default: a call without a language and one with "de" or "fr" must store the same German text character for character, umlaut included. Then "en", "EN" and "en-GB" should each store the five English pieces and none of the German ones, while "eng" and an empty string should give German. It is also worth checking that both languages produce the same number of rows and that the amount lines have equal length. Finally, whoever calls this method still has to be checked for a source of the driver's language, because nothing changes for drivers until a code is passed.

@@ -6,7 +6,8 @@
  * by OrderNumber. GetLatestReceiptsFromTransactionByUserId and
  * GetUpdatedReceiptsFromTransactionByUserId split a user's history around one cut-off, startDate
  * plus one minute. CreateOCHPReceipt goes the other way, building the text from charge data and
- * saving it on the Transaction.
+ * saving it on the Transaction; its fixed wording is German unless the caller asks for English
+ * with a language code. The language is settled when the text is built, not when it is read.
  */
 using com.selvenex.services.mppa.datamodel;
 using com.selvenex.services.mppa.datamodel.UnitOfWork;
@@ -24,6 +25,54 @@
         /// one context.
         /// </summary>
         private UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Language-dependent wording of the OCHP receipt. Every text is part of a single receipt
+        /// line, so none of them may contain '\n'.
+        /// </summary>
+        private class OCHPReceiptLabels
+        {
+            private static readonly OCHPReceiptLabels German = new OCHPReceiptLabels
+            {
+                DeliveryNote = "    - - - Lieferschein - - -",
+                Date = "Datum ",
+                ReceiptNumber = "Beleg Nr.:                      1",
+                Amount = "Betrag",
+                Message = "Wir wünschen eine gute Fahrt"
+            };
+
+            private static readonly OCHPReceiptLabels English = new OCHPReceiptLabels
+            {
+                DeliveryNote = "    - - - Delivery Note - - -",
+                Date = "Date ",
+                ReceiptNumber = "Receipt No.:                    1",
+                Amount = "Amount",
+                Message = "We wish you a pleasant journey"
+            };
+
+            public string DeliveryNote { get; private set; }
+            public string Date { get; private set; }
+            public string ReceiptNumber { get; private set; }
+            public string Amount { get; private set; }
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Gives the English wording for "en" and regional forms such as "en-GB", ignoring
+            /// case; null and every other code give the German wording.
+            /// </summary>
+            public static OCHPReceiptLabels ForLanguage(string languageCode)
+            {
+                if (languageCode != null
+                    && (languageCode.Equals("en", StringComparison.OrdinalIgnoreCase)
+                        || languageCode.StartsWith("en-", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return English;
+                }
+
+                return German;
+            }
+        }
+
         public ReceiptClass(MPPAEntities _context)
         {
             _unitOfWork = new UnitOfWork(_context);
@@ -279,8 +328,11 @@
 
         /*
          *  Generate Ochp receipt
-         */
-        public void CreateOCHPReceipt(string activeTransactionGuid, OCHPCdrInfo cdrInfo, List<OCHPCdrPeriod> cdrPeriods)
+         *  languageCode selects the wording: "en" or a regional form such as "en-GB" gives English,
+         *  anything else, including no value, gives German. An unknown code is not an error, so the
+         *  receipt is always written.
+         */
+        public void CreateOCHPReceipt(string activeTransactionGuid, OCHPCdrInfo cdrInfo, List<OCHPCdrPeriod> cdrPeriods, string languageCode = null)
         {
             // Guid.Parse throws on a null or malformed string, before any lookup happens.
             Guid activeTransactionGuidParsed = Guid.Parse(activeTransactionGuid);
@@ -291,6 +343,9 @@
             
             DateTime dateTimeUtcFromDatabase = DateTime.SpecifyKind(Transaction.StartDateTime.Value, DateTimeKind.Utc);
             DateTime actualTime = dateTimeUtcFromDatabase.ToLocalTime();
+
+            // Only the wording follows the language; dates and numbers keep their formatting.
+            OCHPReceiptLabels labels = OCHPReceiptLabels.ForLanguage(languageCode);
 
             string receipt = null;
             // Lines are joined with '\n' because ConvertReceiptTransactionToReceiptModelList
@@ -302,13 +357,13 @@
             receipt += address + "\n" + "\n";
             string cityAddress = "         " + cdrInfo.ZipCode + " " + cdrInfo.City;
             receipt += cityAddress + "\n" + "\n";
-            string deliveryNote = "    - - - Lieferschein - - -";
+            string deliveryNote = labels.DeliveryNote;
             receipt += deliveryNote + "\n" + "\n";
-            string date = "Datum " +cdrInfo.EndDateTime;
+            string date = labels.Date + cdrInfo.EndDateTime;
             receipt += date + "\n";
             string evseId = "Evse ID.:" + cdrInfo.EvseId;
             receipt += evseId + "\n";
-            string receiptNo = "Beleg Nr.:                      1";
+            string receiptNo = labels.ReceiptNumber;
             receipt += receiptNo + "\n";
             string contractId = "ContractId";
             receipt += contractId + "\n";
@@ -340,9 +395,9 @@
             // Pads so the amount ends 15 characters after the currency: 12.5 prints as 4
             // characters, giving 11 spaces. An amount text longer than 15 characters makes the
             // count negative, and new string then throws ArgumentOutOfRangeException.
-            string amountVal = "Betrag" + new string(' ', 10) + cdrPeriods[0].Currency + new string(' ', 15 - amount.ToString().Length) + amount;
+            string amountVal = labels.Amount + new string(' ', 10) + cdrPeriods[0].Currency + new string(' ', 15 - amount.ToString().Length) + amount;
             receipt += amountVal + "\n" + "\n";
-            string message = "Wir wünschen eine gute Fahrt";
+            string message = labels.Message;
             receipt += message+ "\n" + "\n";
 
             // Overwrites any earlier receipt text on the Transaction; Save persists it, after
